The action probe prints island and native location actions as separate patterns, because the "ISLAND"/"native" prefix is part of the grouping key. When a native NPC and an island NPC share the same handler wiring, the probe prints two unrelated lines. Nothing shows which wiring shapes island actions lack, or which shapes only island actions use. The component check covers a single customer's stand action. The probe should compare island wiring with native wiring directly, for shapes and for components across every island role and slot kind. Otherwise the wiring gaps have to be found by eye.

Today `Run` builds a signature for each `NPCEvent_LocationBasedAction` by putting "ISLAND " or "native " in front of `start[...] end[...]`. It then collapses object names with the regex `:[^.;\]]*\.` and uses the result as the dictionary key. Because the side prefix is part of the key, one wiring shape used by both sides lands in two separate dictionary entries. They print as two `PATTERN` lines, in whatever order the shapes were first met. The probe exists to check whether island actions are wired the way native ones are, and it never actually compares the two sides. A reader has to scan the list and pair lines up by hand.

Here is a concrete case. Take a native action whose start event has one handler on an object named Body, and an island action with no handlers. The native signature is "native start[Animator:Body.Play; ] end[-]", which keys to "native start[Animator:*.Play; ] end[-]". The island one keys to "ISLAND start[-] end[-]". The output shows "PATTERN x4: native start[Animator:*.Play; ] end[-]" and, somewhere else, "PATTERN x2: ISLAND start[-] end[-]". Neither line says that the Animator shape is missing from every island action.

I want the key to be the shape alone and the value to carry both tallies. I'll add a small private `Pattern` class inside `ActionProbe` with `Native` and `Island` counters and an example list. The counters replace the current trick of padding the list with nulls so that `Count` stays the full tally. That trick only worked because there was a single count, and now there are two. With the new key the same native action gives "start[Animator:*.Play; ] end[-]". If no island action shares it, the line becomes "PATTERN native x4 island x0 NATIVE-ONLY: start[Animator:*.Play; ] end[-]". A shape used only by island actions gets ISLAND-ONLY, and a shared shape gets no tag.

Dropping the prefix before the regex changes nothing about how names collapse. The prefix contains no colon, so the regex never touched it. The collapsed text of each start and end event is the same as before.

I could keep the prefixed key and pair the entries afterwards by stripping the prefix. That would mean two dictionary lookups per shape and no natural place to cap examples per side. A single dictionary keyed on the bare shape is simpler and keeps first-seen order, so the output stays stable from run to run in the same way it does now.

The examples need a new rule. The current cap keeps six per pattern overall. If native NPCs far outnumber island ones, a shared shape's six slots would probably all go to native examples. I'll keep up to three per side instead, using the side's counter after it is incremented, so a shared shape always shows both kinds of NPC. The side label moves from the signature to the front of the example line, so an example reads "native Name/'obj' start[...] end[...]". The old form was "Name/'obj' native start[...]". The examples are still printed under their `PATTERN` line with the same "   e.g. " indent.

After the pattern lines I'll print one summary line with the number of native-only, island-only and shared shapes, computed from the counters. The three figures add up to `patterns.Count`, which the existing INFO line already prints. A shape cannot have both counters at zero, because it is only created when a first action is tallied, so the tags never overlap.

The second weakness is the stand-action section. It stops after the first customer with a live NPC, even when that customer has no stand action. It never looks at other roles or slot kinds, and it prints components with nothing to compare them to. While the main loop walks the native actions, I'll also count, for each component type name, how many native location actions carry it. I take the names distinct per action so that two components of one type count once. The components whose count equals the number of native actions are the ones every native action has. I'll print that set with the native action count, because a wrong-looking set usually means an unexpected action count.

The stand section then becomes a pass over every island NPC with a live NPC. It probes the first action for each distinct role/kind pair, tracked in a `HashSet<string>` keyed "role/kind". For each one it prints the components and children as before. It now also prints which of the every-native components that action lacks, or "missing none". The line names the role and kind, because it no longer covers only customers' stand actions. The old single customer stand action is still covered, since customer/stand is one of the pairs.

There are edge cases. If there are no native actions, the count dictionary stays empty, so the common set is empty and every island action reports "missing none". The summary line shows zero native actions, which explains that. A null `act` is skipped before it is added to the probed set, so a null entry does not use up its role/kind pair. An island NPC with no actions contributes nothing. Roles are compared as plain strings, the same way the current code compares `r.role` with "customer".

The header comment describes "one island customer's stand action", so it has to change to describe the side-by-side shape comparison and the per role and kind component check. The comment that explained the null padding goes, because the counters replace it. The bird and quest sections, the wait loop and the final PASS line stay as they are. The INFO line with the native NPC count, total and pattern count keeps its wording and meaning.

The probe is only started from the automated test runner's "actionprobe" case as a coroutine, and `Run()` keeps its signature, so nothing else needs adjusting. Nothing parses these log lines back in as data, as far as I can tell. That should still be checked in whatever reads the results log before the PATTERN format changes.

A run should confirm several things. A shape wired on both sides produces one PATTERN line with both counters non-zero. The counters add up to the total location action count. Each pattern shows at most three examples per side. The summary counts add up to the pattern count. The component lines show one entry per distinct island role and slot kind, not just one customer.

@@ -1,8 +1,10 @@
 /*
  * Waits for the island and its NPCs to finish loading, then writes diagnostic lines through
  * Util.R. It reports every location-based schedule action grouped by the shape of its start and
- * end handlers, one island customer's stand action, the bird flocks and gull assets, and the
- * quests in the Main scene. Run is the coroutine that drives all of this, and Ev turns one
+ * end handlers, with native and island tallies side by side and the shapes only one side uses
+ * flagged. For each island role and slot kind it lists one action's components and the ones
+ * every native location action has but it lacks. It also reports the bird flocks and gull
+ * assets, and the quests in the Main scene. Run is the coroutine that drives all of this, and Ev turns one
  * UnityEvent's persistent handlers into the text that the grouping compares.
  */
 using System.Collections;
@@ -17,6 +19,14 @@
 /// of their persistent handlers, plus the flocks and the game's quests.</summary>
 public static class ActionProbe
 {
+    /// <summary>One wiring shape: how many native and island location actions use it, and up
+    /// to three example lines per side.</summary>
+    sealed class Pattern
+    {
+        public int Native, Island;
+        public readonly System.Collections.Generic.List<string> Examples = new System.Collections.Generic.List<string>();
+    }
+
     /// <summary>
     /// Writes "TypeName:objectName.Method; " for each persistent handler, so two handlers give two
     /// such segments. It returns "-" for a null event or zero handlers and "?" when the count
@@ -54,11 +64,13 @@
         yield return Util.Wait(5f);
 
         // Every location action in the map, with its persistent handlers, grouped by
-        // wiring shape.
-        var patterns = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        // wiring shape whichever side it is on.
+        var patterns = new System.Collections.Generic.Dictionary<string, Pattern>();
+        // Per component type name, how many native location actions carry it.
+        var nativeComponents = new System.Collections.Generic.Dictionary<string, int>();
         // foreign counts NPCs whose pointer is not in the island set. total counts location
-        // actions across every NPC, island or not.
-        int foreign = 0, total = 0;
+        // actions across every NPC, island or not; nativeActions counts only the native ones.
+        int foreign = 0, total = 0, nativeActions = 0;
         // Match an island NPC by pointer.
         var islandPtrs = new System.Collections.Generic.HashSet<System.IntPtr>();
         foreach (var r in IslandNpcs.All)
@@ -72,42 +84,53 @@
             foreach (var act in npc.GetComponentsInChildren<Il2CppScheduleOne.NPCs.Schedules.NPCEvent_LocationBasedAction>(true))
             {
                 total++;
-                var sig = (isIsland ? "ISLAND " : "native ") + $"start[{Ev(act.onStartAction)}] end[{Ev(act.onEndAction)}]";
-                // Collapse object names so the same wiring shape groups.
+                var sig = $"start[{Ev(act.onStartAction)}] end[{Ev(act.onEndAction)}]";
+                // Collapse object names so the same wiring shape groups, native or island.
                 var key = System.Text.RegularExpressions.Regex.Replace(sig, @":[^.;\]]*\.", ":*.");
-                if (!patterns.TryGetValue(key, out var eg)) patterns[key] = eg = new System.Collections.Generic.List<string>();
-                // Only six examples are stored per pattern. Later matches add null, so Count
-                // remains the full tally for the PATTERN line while the printing loop skips the
-                // nulls.
-                if (eg.Count < 6) eg.Add($"{npc.FullName}/'{act.gameObject.name}' {sig}");
-                else eg.Add(null);
+                if (!patterns.TryGetValue(key, out var p)) patterns[key] = p = new Pattern();
+                int seen = isIsland ? ++p.Island : ++p.Native;
+                // Up to three examples are kept per side; the counters hold the full tally.
+                if (seen <= 3) p.Examples.Add($"{(isIsland ? "ISLAND" : "native")} {npc.FullName}/'{act.gameObject.name}' {sig}");
+                if (!isIsland)
+                {
+                    nativeActions++;
+                    foreach (var cn in act.GetComponents<Component>().Select(c => c.GetIl2CppType().Name).Distinct())
+                        nativeComponents[cn] = nativeComponents.TryGetValue(cn, out var had) ? had + 1 : 1;
+                }
             }
         }
         // The "native NPCs" figure is the foreign count from above.
         Util.R($"INFO native NPCs {foreign}, location actions {total}, patterns {patterns.Count}");
         foreach (var kv in patterns)
         {
-            Util.R($"PATTERN x{kv.Value.Count}: {kv.Key}");
-            foreach (var eg in kv.Value) if (eg != null) Util.R("   e.g. " + eg);
+            var p = kv.Value;
+            // Shapes that only one side uses are the likely wiring gaps.
+            var tag = p.Island == 0 ? " NATIVE-ONLY" : p.Native == 0 ? " ISLAND-ONLY" : "";
+            Util.R($"PATTERN native x{p.Native} island x{p.Island}{tag}: {kv.Key}");
+            foreach (var eg in p.Examples) Util.R("   e.g. " + eg);
         }
-        // The first customer's stand action, with its components and children.
+        int nativeOnly = patterns.Values.Count(x => x.Island == 0), islandOnly = patterns.Values.Count(x => x.Native == 0);
+        Util.R($"INFO shapes native-only {nativeOnly}, island-only {islandOnly}, shared {patterns.Count - nativeOnly - islandOnly}");
+        // Components that every native location action carries.
+        var common = nativeComponents.Where(nc => nc.Value == nativeActions).Select(nc => nc.Key).ToList();
+        Util.R($"INFO components on every native location action ({nativeActions}): {string.Join(",", common)}");
+        // One action per island role and slot kind, with its components and children, and the
+        // common native components it lacks.
+        var probed = new System.Collections.Generic.HashSet<string>();
         foreach (var r in IslandNpcs.All)
         {
-            // Only the first island customer with a live NPC is examined, because of the
-            // unconditional break at the end of this loop body.
-            if (r.npc == null || r.role != "customer") continue;
+            if (r.npc == null) continue;
             foreach (var (slot, act) in r.actions)
             {
-                if (slot.kind != "stand") continue;
-                var sb = new StringBuilder($"INFO {r.Name} stand action '{act.gameObject.name}' components:");
-                foreach (var c in act.GetComponents<Component>()) sb.Append(" " + c.GetIl2CppType().Name);
+                if (act == null || !probed.Add(r.role + "/" + slot.kind)) continue;
+                var names = act.GetComponents<Component>().Select(c => c.GetIl2CppType().Name).ToList();
+                var sb = new StringBuilder($"INFO {r.Name} ({r.role}) {slot.kind} action '{act.gameObject.name}' components:");
+                foreach (var cn in names) sb.Append(" " + cn);
                 for (int ci = 0; ci < act.transform.childCount; ci++) sb.Append($" child '{act.transform.GetChild(ci).name}'");
+                var missing = common.Where(cn => !names.Contains(cn)).ToList();
+                sb.Append(missing.Count == 0 ? " missing none" : " missing " + string.Join(",", missing));
                 Util.R(sb.ToString());
-                // Stops after the first stand action found.
-                break;
             }
-            // Ends the search after one customer even when that customer had no stand action.
-            break;
         }
         // The birds: the FlockController clusters, their children, and anything named gull.
         try
